The shame page reads the achievement counters only once, on Start. If the page is hidden and shown again after a match, its trophies, counts, percentage and progress bar still show the old values. Calling the refresh again is not a safe workaround: each call adds this page's unlocked total to the running total on the landing page again, so the fame page's remaining count becomes wrong. Add an inspector option that makes the page recount whenever it is re-enabled after its first start. Repeated refreshes must replace this page's share of the running total rather than add to it.

At the moment `Start` calls `SetShamePage` once. That method checks nine fixed `AchievementList` counters and sets each trophy to "locked" with "NIL" or to "unlocked" with its count. It then fills in the percent text, the progress bar and the summary line, and adds `obtainedAchievementCount` to `LandingPage.instance.totalAchievedAchievements`. The method's own comment warns that calling it more than once counts the same trophies again. That warning is the real barrier to keeping the page current. The drawing part can safely run any number of times. The shared-total part cannot.

So two things are needed. The running total has to be made idempotent per page, and there has to be a trigger that re-runs the method when the page comes back into view.

For the total, I keep a private `contributedAchievementCount` that records what this page last added. Each call takes that amount back off `totalAchievedAchievements`, adds the new count, and stores the new count. On the first call the stored value is 0, so the subtraction does nothing and the result matches what the code gives today. I considered recomputing the whole total from scratch instead, but the fame page owns the other half of that number, and this page should not reach into it. Subtracting only its own previous share keeps the two pages independent. It probably also matches how the fame page contributes. One thing still needs checking: if `LandingPage` ever resets `totalAchievedAchievements` on its own, the stored share would then be subtracted from a fresh total. As far as I can tell, it is only ever added to.

For the trigger, `OnEnable` is the natural Unity hook for a page that is toggled on and off. It also runs before `Start` on the very first activation, and it runs again in the free edition between `Awake` calling `Destroy` and the actual destruction. For that reason `OnEnable` must not call `SetShamePage` until `Start` has completed. A private `started` flag, set right after the first `SetShamePage` in `Start`, handles both cases. In the free edition the flag is still false when `OnEnable` fires, so nothing new happens on a page that is being destroyed.

I make the behaviour opt-in through a public `refreshOnEnable` field that defaults to false. Existing scenes then behave exactly as before: one count on Start and nothing more. A scene can switch the option on where the page is reused across matches. A fixed refresh with no option was the alternative, but it would change when `NewFamePage.instance.updateAchievementsEarned()` runs for every existing setup. An inspector flag keeps that under the scene's control.

Here is an example. Suppose `LostOneMatch` is 2, `GoldenDuck` is 1 and the rest are 0. The first call marks two trophies unlocked, shows "22% unlocked" (2 / 9 is 0.222, truncated to 22), and adds 2 to the running total. Later `MaidenOver` becomes 1 and the page is re-enabled. Today nothing refreshes. If someone called `SetShamePage` by hand, the page would show 3 unlocked and "33% unlocked", but the running total would hold 2 + 3 = 5 from this page. With the new lines and `refreshOnEnable` on, the page shows the same 3 and 33%, and the total loses 2 and gains 3, so this page's share is 3.

Three comments become false or incomplete and need updating. The header says the total is added on Start, the comment above the running-total lines says repeat calls double count, and the field list does not mention the new option. The comment about the fame page refresh needing the fame page to exist is still true, because every refresh still ends with that call.

A test should enable the page, run Start, change one counter, disable and re-enable the page with the option on, and check three things: the trophy state and count text for the changed slot, the percent text, and that `totalAchievedAchievements` went up by exactly the difference in counts. A second case should re-enable the page with the option off and check that nothing changes. A third should run the free edition and confirm that `OnEnable` does not call `SetShamePage` before `Start`.

@@ -2,7 +2,9 @@
  * Shows the nine shame achievements. On Start, SetShamePage reads fixed AchievementList counters
  * and marks each trophy locked or unlocked with its count. It then fills in the percentage, the
  * progress bar and the summary text, and adds its unlocked total to the running total on
- * LandingPage.instance. Update keeps the scroll arrows in step with the list position every frame.
+ * LandingPage.instance, replacing whatever it added before. With refreshOnEnable set, the page
+ * recounts each time it is enabled again after Start. Update keeps the scroll arrows in step with
+ * the list position every frame.
  * Awake sets the static instance, and in the free edition it also destroys the page.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
 	public UIStateToggleBtn leftArrow;
 	public UIStateToggleBtn rightArrow;
 	public UIScrollList uiList;
+	/// <summary>
+	/// When set, the page recounts its trophies each time it is enabled again after Start, so
+	/// shames earned since the page was first shown appear without reloading the scene.
+	/// </summary>
+	public bool refreshOnEnable = false;
+	
+	// Whether Start has run; an OnEnable before that is the first activation, and Start does the setup.
+	private bool started = false;
+	// The unlocked total this page last added to LandingPage.instance, taken back before adding
+	// a fresh one so that a refresh does not count the same trophies twice.
+	private int contributedAchievementCount = 0;
 	
 	void Awake()
 	{
@@ -37,6 +50,17 @@
 	void Start () 
 	{
 		SetShamePage() ;
+		started = true;
+	}
+	
+	/// <summary>
+	/// Recounts on every later activation when refreshOnEnable is set; the first activation, and
+	/// the free edition where Start never completes, are left to Start.
+	/// </summary>
+	void OnEnable()
+	{
+		if (refreshOnEnable && started)
+			SetShamePage();
 	}
 	
 	/// <summary>
@@ -165,9 +189,12 @@
 			obtainedAchievementCount += 1;
 		}
 		
-		// Adds to a running total shared with the fame page, so calling this method more than once
-		// counts the same trophies again.
+		// Adds to a running total shared with the fame page. Whatever this page added on an earlier
+		// call is taken back first, so calling this method again replaces its share instead of
+		// counting the same trophies twice.
+		LandingPage.instance.totalAchievedAchievements -= contributedAchievementCount;
 		LandingPage.instance.totalAchievedAchievements += obtainedAchievementCount;
+		contributedAchievementCount = obtainedAchievementCount;
 		//Update Received Text
 		var percentAchieved  = obtainedAchievementCount / 9.0f;
 		var x = (int) (percentAchieved*100);
